Point offers ready-made steps only for up, right, down and left, so code that needs the diagonal cells around a map cell must spell those offsets out itself. It must also drop the cells that fall off the map, and a missed check there is easily hidden. Point should supply the diagonal steps, give the neighbours of a cell that lie on a map of a given width and height, and tell whether two cells touch. Corners should count only when the caller asks for them. The existing four directions and their order must stay as they are.

Point knows exactly four steps today: the private vectors for left, right, up and down, their public properties, and the directions array that lists them clockwise from up. Nothing describes the corner cells. A caller that wants them has to build (1, 1) or (-1, 1) by hand or add two of the unit steps together, and then pick an order for the results. Since the file already owns the clockwise order for the four sides, it is the natural place to own the order for all eight.

The second gap is the edge of the map. Adding each entry of directions to a cell gives four cells, whether or not they exist on the grid. LinearIndex computes y * width + x with no check, so a cell off the side can turn into a plausible index. Take the cell (0, 1) on a grid 3 wide: its left neighbour is (-1, 1), and LinearIndex(3) gives 2, which is the index of (2, 0). That is a real cell in another row, so the mistake does not show itself as a negative number or an out-of-range access.

I know that map logic elsewhere in the program looks up entities at translated positions, and that the station view writes its own four-way coordinate comparison. Those places work on their own terms and I leave them alone. They do show that cells around a cell, and tests against a rectangle, are everyday work for users of this type, so a small shared vocabulary in Point is worth having.

The obvious shortcut is to extend directions to eight entries, and I reject it. It is public, its comment promises up, right, down, left, and any loop over it would suddenly visit corners too. A separate allDirections array keeps the old one intact. I interleave the diagonals so the order is up, upRight, right, downRight, down, downLeft, left, upLeft. The even entries then match directions one for one, and walking the array goes once round the cell. It has to stand after the vector fields, because static initialisers run in textual order and the properties would otherwise hand back (0, 0).

For the neighbours I want one method with a withDiagonals option that is false by default, since four sides are what the type has meant by directions so far. It chooses one of the two arrays, adds each step to the cell and yields the result only if it is inside the given width and height. The bounds test becomes its own small method, IsInside, because it is useful alone and reads clearly: both coordinates at least zero, x below width, y below height. Returning a lazy sequence lets a caller stop at the first suitable cell; it allocates an enumerator per call, which is acceptable for map queries but worth remembering in a per-frame loop.

Take the corner cell (0, 0) on a grid 3 wide and 2 high. With the present array a caller gets (0, 1), (1, 0), (0, -1) and (-1, 0), and must discard the last two. With Neighbours(3, 2) the result is (0, 1) and (1, 0), and with diagonals it is (0, 1), (1, 1) and (1, 0), still clockwise. A 1 by 1 grid yields nothing, and so does a grid with a zero side. The centre itself need not be on the grid: (-1, 0) yields (0, 0) on the same map, which suits something waiting just outside the edge, so I state it in the comment instead of rejecting it.

For the touching test, the tempting tool is magnitude, but it is truncated to an integer, so the offset (1, 1) has length 1, the same as (1, 0). Comparing that with 1 could not tell a side from a corner. sqrMagnitude is exact for whole offsets of map size: it is 1 only for the four sides and 2 only for the four diagonals. So IsNextTo accepts 1 always and 2 only when diagonals are asked for. Between (2, 2) and (3, 3) the squared distance is 2, giving false by default and true with the option. A cell compared with itself gives 0 and is never its own neighbour.

Besides the new members, the file needs the generic collections namespace for the returned sequence, and the opening comment has to mention the diagonals, since it speaks only of four unit directions. Everything added is static or a method, so the serialized x and y fields stay the only stored data, and no existing signature moves.

Tests should pin the eight-entry order and its agreement with directions on the even positions, the neighbours of a corner, an edge and an inner cell both with and without diagonals, and the (0, 1) case where (-1, 1) must not appear. For IsNextTo I would check a side, a corner under both settings, the cell itself, and an offset of (2, 0), whose squared length of 4 must be refused either way.

@@ -1,9 +1,12 @@
 /*
  * Point is an integer cell or offset on the map grid. It has component-wise arithmetic, the four
- * unit directions and a length truncated to an integer. MoveTowards builds on that length to step
- * a cell toward a target. The type is Serializable, so Unity can store its x and y fields.
+ * unit directions, the four diagonals between them and a length truncated to an integer. Neighbours
+ * and IsNextTo work on the cells around a cell, over the sides alone or over the corners as well.
+ * MoveTowards builds on the truncated length to step a cell toward a target. The type is
+ * Serializable, so Unity can store its x and y fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,16 +20,29 @@
     static readonly Point rightVector = new(1, 0);
     static readonly Point upVector = new(0, 1);
     static readonly Point downVector = new(0, -1);
+    static readonly Point upRightVector = new(1, 1);
+    static readonly Point downRightVector = new(1, -1);
+    static readonly Point downLeftVector = new(-1, -1);
+    static readonly Point upLeftVector = new(-1, 1);
 
     public static Point zero => zeroVector;
     public static Point left => leftVector;
     public static Point right => rightVector;
     public static Point up => upVector;
     public static Point down => downVector;
+    public static Point upRight => upRightVector;
+    public static Point downRight => downRightVector;
+    public static Point downLeft => downLeftVector;
+    public static Point upLeft => upLeftVector;
     /// <summary>
     /// The order is clockwise, starting from up: up, right, down, left.
     /// </summary>
     public static Point[] directions = {up, right, down, left};
+    /// <summary>
+    /// The four directions and the diagonals between them, clockwise from up. The even entries are
+    /// those of directions, in the same order.
+    /// </summary>
+    public static Point[] allDirections = {up, upRight, right, downRight, down, downLeft, left, upLeft};
 
     public Point(int x, int y) { this.x = x; this.y = y; }
 
@@ -35,6 +51,27 @@
 
     /// <summary>The cell's index when a grid of the given width is read row by row.</summary>
     public int LinearIndex(int width) => y * width + x;
+
+    /// <summary>True when the cell lies on a grid of the given size that starts at (0, 0).</summary>
+    public bool IsInside(int width, int height) => x >= 0 && y >= 0 && x < width && y < height;
+
+    /// <summary>
+    /// The cells around this one that lie on a grid of the given size, clockwise from up. Only the
+    /// cells over the four sides are given, unless withDiagonals asks for the corners too. This cell
+    /// is never included, and it may itself lie off the grid.
+    /// </summary>
+    public IEnumerable<Point> Neighbours(int width, int height, bool withDiagonals = false)
+    {
+        var steps = withDiagonals ? allDirections : directions;
+        foreach (var step in steps)
+        {
+            var cell = this + step;
+            if (cell.IsInside(width, height))
+            {
+                yield return cell;
+            }
+        }
+    }
 
     public override bool Equals(object other) {return Equals((Point)other);}
     public bool Equals(Point other) => x == other.x && y == other.y;
@@ -55,6 +92,16 @@
     public static bool operator !=(Point lhs, Point rhs) => !(lhs == rhs);
 
     public int sqrMagnitude => x * x + y * y;
+    /// <summary>
+    /// True when the two cells share a side, or also when they share only a corner if withDiagonals
+    /// is set. A cell is not next to itself.
+    /// </summary>
+    public bool IsNextTo(Point other, bool withDiagonals = false)
+    {
+        // The squared length is 1 over a side and 2 over a corner; magnitude truncates both to 1.
+        int sqrDistance = (other - this).sqrMagnitude;
+        return sqrDistance == 1 || (withDiagonals && sqrDistance == 2);
+    }
     /// <summary>
     /// The distance and the step are both whole numbers, so a target within reach is returned
     /// exactly and never overshot.
